The screen capture helper can only grab the primary monitor. On a machine with an extended desktop, content on any other monitor cannot be captured, and there is no way to capture only part of the screen. Callers need to capture the primary screen as today, a chosen monitor, the whole desktop across all monitors, or an arbitrary rectangle in desktop coordinates. The existing no-argument capture must keep returning the same image. An empty region should give no image rather than a meaningless one.

Today `Capture()` reads `System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size` and uses only the size. It takes a DC through `GetWindowDC(GetDesktopWindow())` and blits from source point 0,0 into a compatible bitmap of that size. The origin is fixed and the size is fixed, so nothing outside the primary monitor's rectangle can be captured. A secondary monitor placed left of or above the primary has negative coordinates, and the current lines cannot express them at all.

The core change is to make the rectangle a parameter. I turn the body of the existing method into `Capture(Rectangle bounds)`. The size comes from `bounds.Size`, and the BitBlt source point becomes `bounds.X, bounds.Y` instead of 0,0. The parameterless `Capture()` stays as a thin wrapper that passes `PrimaryScreen.Bounds`. The primary screen's bounds always start at 0,0, so its source point and size are exactly what the current code uses. Existing callers get the same bitmap, and still get null if anything throws, because the wrapper keeps its own try/catch around the `PrimaryScreen` access.

On top of that I add two convenience entry points that express the common intents. `CaptureScreen(Screen)` captures one monitor using its `Bounds`. `CaptureAllScreens()` captures `System.Windows.Forms.SystemInformation.VirtualScreen`, the rectangle that spans every monitor. Both stay on the Windows Forms types the file already names fully qualified, so no new using directive is needed.

The source DC also has to change. The DC from `GetWindowDC(GetDesktopWindow())` belongs to the desktop window, whose rectangle is the primary monitor. Reads from negative or far-right coordinates through it probably do not reliably reach the other monitors. `GetDC` with a null window handle is documented to return the DC for the entire screen, in coordinates where the primary monitor's top-left is 0,0. Those are the same coordinates that `Screen.Bounds` and `VirtualScreen` use. So I add a private `GetDC` import from user32. The matching release becomes `ReleaseDC(IntPtr.Zero, hdc)`, because the `hwnd` local no longer exists.

`GetDesktopWindow` and `GetWindowDC` are public and other code may call them, so their declarations stay even though this method no longer uses them. For the primary-screen rectangle, the two DCs read the same pixels, so `Capture()` keeps its result. I leave the rest of the sequence as it is: create the compatible DC and bitmap, select, blit with `SourceCopy | CaptureBlt`, `Image.FromHbitmap`, reselect the old bitmap, then delete the bitmap, delete the DC and release the screen DC. The file header comment describes a primary-screen-only capture from the desktop window's DC, so I rewrite it to match.

Now the edge cases. With a public rectangle overload, callers can pass a zero or negative width or height. Under the current flow that does not throw. `CreateCompatibleBitmap` with a zero dimension returns a 1×1 monochrome bitmap, and `FromHbitmap` would happily wrap it. The caller would get a tiny garbage image instead of a clear failure. So `Capture(Rectangle)` returns null up front when `s.Width <= 0 || s.Height <= 0`, before any GDI handle is acquired, so nothing needs releasing on that path.

A rectangle that lies partly outside every monitor is not an error. BitBlt copies what exists and the remainder is left as the bitmap's initial content, which is probably black. That is acceptable for a region capture. Passing a null screen to `CaptureScreen` throws a `NullReferenceException` when it reads `screen.Bounds`, and I do not add special handling for it.

Consider two example setups. In the first, a 2560×1440 primary has a 1920×1080 secondary to its left, with bounds (-1920, 0, 1920, 1080). Today only `Capture()` exists, and it yields a 2560×1440 image of the primary with no way to reach the secondary. After the change, `Capture()` still yields that same 2560×1440 image from source (0,0). `CaptureScreen` on the secondary yields 1920×1080 blitted from (-1920, 0). `CaptureAllScreens()` uses the virtual screen (-1920, 0, 4480, 1440) and yields a 4480×1440 image. In the second, `Capture(new Rectangle(100, 100, 0, 50))` returns null instead of a 1×1 bitmap.

A test should check several things. `Capture()` and `Capture(Screen.PrimaryScreen.Bounds)` return bitmaps of the primary screen's size. `CaptureAllScreens()` returns a bitmap whose size equals `SystemInformation.VirtualScreen.Size`. Each `Screen.AllScreens` entry passed to `CaptureScreen` returns a bitmap of that screen's `Bounds.Size`. Zero or negative dimensions return null. On a single-monitor machine the virtual screen equals the primary bounds, so `Capture()` and `CaptureAllScreens()` should produce bitmaps of equal size there.

@@ -1,8 +1,10 @@
 /*
- * Copies the primary screen's current image into a Bitmap through GDI calls: it takes the desktop
- * window's device context, draws it into an off-screen bitmap of the same size, and wraps that
- * bitmap as a managed image. The GDI handles are released in reverse order of creation, and any
- * exception yields null.
+ * Copies part of the screen into a Bitmap through GDI calls: it takes the device context of the
+ * whole screen, draws the requested rectangle (in desktop coordinates, where the primary screen
+ * starts at 0,0) into an off-screen bitmap of the same size, and wraps that bitmap as a managed
+ * image. Callers can capture the primary screen, one given screen, all screens together or any
+ * rectangle. The GDI handles are released in reverse order of creation; an empty rectangle or
+ * any exception yields null.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 
         [DllImport("user32.dll")]
         private static extern bool ReleaseDC(IntPtr hWnd, IntPtr hDc);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
 
         [DllImport("gdi32.dll")]
         private static extern IntPtr DeleteDC(IntPtr hDc);
@@ -44,11 +49,36 @@
         {
             try
             {
-                // Only the primary screen's size is used as the capture size.
-                Size s = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
-                IntPtr hwnd = GetDesktopWindow();
-                //创建DC
-                IntPtr hdc = GetWindowDC(hwnd);
+                // The primary screen's bounds always start at 0,0.
+                return Capture(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+            }catch(Exception ex)
+            {
+                return null;
+            }
+        }
+
+        public static Bitmap CaptureScreen(System.Windows.Forms.Screen screen)
+        {
+            return Capture(screen.Bounds);
+        }
+
+        public static Bitmap CaptureAllScreens()
+        {
+            // The virtual screen spans every monitor and may start at negative coordinates.
+            return Capture(System.Windows.Forms.SystemInformation.VirtualScreen);
+        }
+
+        public static Bitmap Capture(Rectangle bounds)
+        {
+            try
+            {
+                Size s = bounds.Size;
+                if (s.Width <= 0 || s.Height <= 0)
+                {
+                    return null;
+                }
+                //创建DC (the whole screen, so other monitors can be read too)
+                IntPtr hdc = GetDC(IntPtr.Zero);
                 //创建兼容DC
                 IntPtr dc = CreateCompatibleDC(hdc);
                 //创建BMP
@@ -56,7 +86,7 @@
                 //选择BMP
                 IntPtr oldbmp = SelectObject(dc, bmp);
                 //把屏幕当前画面绘制在BMP上面
-                BitBlt(dc, 0, 0, s.Width, s.Height, hdc, 0, 0, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+                BitBlt(dc, 0, 0, s.Width, s.Height, hdc, bounds.X, bounds.Y, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
                 //获取截取的图片
                 Bitmap result = Image.FromHbitmap(bmp);
                 //选择屏幕
@@ -66,7 +96,7 @@
                 //删除DC
                 DeleteDC(dc);
                 //释放资源
-                ReleaseDC(hwnd, hdc);
+                ReleaseDC(IntPtr.Zero, hdc);
                 return result;
             }catch(Exception ex)
             {
